After the custom-object subscription is destroyed, the observer never gets its creation notifications back: existing NewCustomObjectAdded subscribers stay silent, and an observer watching creations only does not even notice the loss. A type id whose registration fails is also remembered as subscribed, so it is never retried, and it keeps the ids after it from being tried.

The next synchronization or new subscriber should restore creation notifications. Synchronization should attempt every id, then report the first failure as the same InvalidOperationException, and retry failed ids next time. Dropping the last subscriber after a destruction should not build a new subscription.

The observer keeps its own idea of what is registered on the COM subscription, and everything it decides depends on that idea being right. For type ids it is the _customObjectsTypeIds list. For creation notifications there is no record at all: the code infers the state from whether the _newCustomObjectAdded delegate is null. Both can drift away from what the subscription really holds, and once they do, nothing in the observer brings them back together.

The creation side drifts when the subscription is destroyed. subscriptionDestroyed clears the id list and drops the cached references, but the delegate still has its subscribers. updateNewCustomObjectSubscription only acts on a change between null and non-null, so with one subscriber already present, a second one moves the delegate from non-null to non-null and neither branch runs. The replacement subscription therefore never receives AddForCreated, unless every subscriber leaves and one comes back.

There is a second hole in the same area. The constructor connects the creation handler to ObjectChanged only. If an observer has creation subscribers but no ids registered, the handler that listens for destruction was never given to the subscription, so the notice probably has nowhere to go and the dead reference stays cached. Connecting the creation handler to subscriptionDestroyed as well closes that gap, and without it the rest of the recovery would not start for this kind of use.

The id side drifts on failure. subscribeForTypeId adds the id to the list first and then calls Add on the subscription. If Add throws a COMException, the caller gets an InvalidOperationException but the id stays in the list. The loops in synchronizeSubscribedCustomObjects let that exception escape at once, so the ids after the failing one are not attempted either.

A concrete case: nothing is tracked and the caller asks for A, B and C, with Add failing for B. Today A is registered, B is recorded although it is not registered, and C is never tried. Asking for A, B and C again leaves only C to add, so the call succeeds and B stays silently dead. With the new behaviour the first call registers A and C, takes B back out of the list and then throws B's exception. The second call finds B missing and tries exactly that one.

For creations I want an explicit flag, _isNewCustomObjectHandlerRegistered, which is cleared with the id list on destruction. The decision then becomes a comparison between need and fact: there are subscribers or there are not, and the handler is registered or it is not. In ordinary use this gives the same calls as now. Going from no subscribers to one registers, one to two does nothing, and one to none calls RemoveAll. After a destruction with one subscriber left, the need is true and the flag is false, so a second subscriber triggers AddForCreated where today nothing happens.

The same comparison improves the way out. If the last subscriber leaves after a destruction, the present code calls modifyNewCustomObjectSubscription(false), which fetches a subscription and so creates a fresh one only to call RemoveAll on it. With need and flag both false, no COM call is made. Any path that passes null to updateNewCustomObjectSubscription gains the same way.

I considered restoring everything directly inside subscriptionDestroyed. It would be quicker for callers, but it means building a new subscription manager while the old one is still reporting its end, possibly because the server itself is going away. It also interacts badly with two handlers now reporting the same event, since the second notice would throw away what the first had just rebuilt. The existing design is lazy, so I keep it: recovery happens on the next synchronization or the next change of subscribers. An observer that nobody calls again stays quiet until then, and that is a limit I accept.

Two connected handlers also mean subscriptionDestroyed can run twice for one destruction. It returns early when no subscription is cached, so the second notice neither repeats the error log nor does further work. This assumes that the two notices arrive together, before anything asks for a new subscription. That is probably so, but it deserves a check against the real COM component.

The order of bookkeeping needs care. The simplest repair for ids would be to add to the list after Add returns, but if a destruction notice arrives during Add, the list would be cleared first and the id recorded afterwards against a subscription that is gone. So the id is still recorded before the call and withdrawn in the finally block when the call does not complete. The creation flag follows the same pattern. A failed RemoveAll also leaves the flag false, so a later subscriber registers again, which matches what the null check gives today.

For the batch, each change runs through a small helper that keeps the first InvalidOperationException and logs any later ones, because only one can be thrown. The first is rethrown through ExceptionDispatchInfo, so the type, the message and the inner COMException are what callers already receive, with the original stack trace intact. Wrapping it again would bury the COMException one level deeper, and an AggregateException would break anyone catching the current type. Only InvalidOperationException is collected; anything else still ends the call immediately.

Trying every id has one bad case: when the subscription itself cannot be created, each id would repeat the same doomed creation. I therefore obtain the subscription once before the loops, and only if there is an id to add or remove. If that fails, the call ends there with the list unchanged. A synchronization that finds nothing to do still makes no COM call.

The creation handler is handled last in the batch, after the ids. This does mean that a synchronization can now throw because AddForCreated fails, which it could not do before. I think that is right, since the alternative is to hide that creation notifications are still missing, and by then the ids have already been attempted. Several sealed observers derive from this class, and one of them overrides OnCustomObjectChanged and hands unclaimed notifications to the base. No protected or public signature changes, so they need no adjustment.

Tests should use a fake subscription that can fail for a chosen id and raise destruction on either handler. They should pin that a failed id is the only one retried, that ids after it are attempted in the first call, and that the thrown exception still carries the COMException as its inner exception. For creations they should show one AddForCreated on the replacement subscription after a synchronization, one when a second subscriber arrives instead, and no new subscription when the last subscriber leaves after a destruction. A destruction reported only to the creation handler needs its own case.

@@ -6,10 +6,13 @@
  * delete callbacks raise CustomObjectChanged and CustomObjectDeleted. A second handler is
  * registered for creations only while NewCustomObjectAdded has subscribers. Subclasses supply the
  * concrete subscription. It is built lazily from a lazily created subscription manager and cached
- * until the subscription reports its destruction or the object is disposed.
+ * until the subscription reports its destruction or the object is disposed. Destruction loses every
+ * registration; the next synchronization registers the ids it is given and, while
+ * NewCustomObjectAdded has subscribers, the creation handler as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -51,6 +54,13 @@
         /// </summary>
         private QuareviaObjectEventsHandler _newCustomObjectEventsHandler;
 
+        /// <summary>
+        /// Whether the creation handler is registered on the current subscription. It is kept apart
+        /// from _newCustomObjectAdded, because subscribers outlive a destroyed subscription while
+        /// the registration does not.
+        /// </summary>
+        private bool _isNewCustomObjectHandlerRegistered;
+
         #endregion
 
         #region Provider
@@ -72,6 +82,9 @@
             _customObjectsEventsHandler.SubscriptionDestroyed += subscriptionDestroyed;
             _newCustomObjectEventsHandler = new QuareviaObjectEventsHandler();
             _newCustomObjectEventsHandler.ObjectChanged += onNewCustomObjectAdded;
+            // Needed when only creations are observed: the per-id handler is then not registered
+            // anywhere and cannot report the destruction.
+            _newCustomObjectEventsHandler.SubscriptionDestroyed += subscriptionDestroyed;
         }
 
         #endregion
@@ -94,8 +107,8 @@
             {
                 var handler = value.EnsureArgumentNotNull("value");
                 // The combined delegate goes to updateNewCustomObjectSubscription, which registers
-                // the creation handler with the COM subscription only when the first subscriber
-                // arrives.
+                // the creation handler with the COM subscription unless it is registered already:
+                // for the first subscriber, and for a later one when the registration was lost.
                 var newValue = (DataEventHandler<Guid>)EventsHelper.AddUniqueSubscriber(_newCustomObjectAdded, handler);
                 updateNewCustomObjectSubscription(newValue);
             }
@@ -104,7 +117,8 @@
             {
                 var handler = value.EnsureArgumentNotNull("value");
                 // Removing the last subscriber leaves null, which makes
-                // updateNewCustomObjectSubscription call RemoveAll for the creation handler.
+                // updateNewCustomObjectSubscription call RemoveAll for the creation handler if it
+                // is still registered.
                 var newValue = (DataEventHandler<Guid>)Delegate.Remove(_newCustomObjectAdded, handler);
                 updateNewCustomObjectSubscription(newValue);
             }
@@ -202,35 +216,49 @@
         }
 
         /// <summary>
-        /// Stores the new delegate and touches the COM subscription only on a null/non-null
-        /// transition. For example, going from no handler to one calls AddForCreated, going from
-        /// two handlers to one does nothing, and going from one to none calls RemoveAll.
+        /// Stores the new delegate and brings the creation registration in line with it. For
+        /// example, going from no handler to one calls AddForCreated, going from two handlers to
+        /// one does nothing, and going from one to none calls RemoveAll.
         /// </summary>
         private void updateNewCustomObjectSubscription(DataEventHandler<Guid> newValue)
         {
             QUAREVIAUtils.Verify(_newCustomObjectEventsHandler != null, "Object is disposed!");
-            DataEventHandler<Guid> oldValue = _newCustomObjectAdded;
             _newCustomObjectAdded = newValue;
-            if (oldValue == null && newValue != null)
-                modifyNewCustomObjectSubscription(true);
-            else if (oldValue != null && newValue == null)
-                modifyNewCustomObjectSubscription(false);
+            synchronizeNewCustomObjectSubscription();
+        }
+
+        /// <summary>
+        /// Touches the COM subscription only when the need for creation notifications differs from
+        /// the actual registration. After a destruction or a failed AddForCreated the subscribers
+        /// are still there but the registration is not, so the handler is registered again; with no
+        /// subscribers left there is nothing to remove and no subscription is created.
+        /// </summary>
+        private void synchronizeNewCustomObjectSubscription()
+        {
+            bool isRequired = _newCustomObjectAdded != null;
+            if (isRequired != _isNewCustomObjectHandlerRegistered)
+                modifyNewCustomObjectSubscription(isRequired);
         }
 
         private void modifyNewCustomObjectSubscription(bool toAddSubscription)
         {
             string operationName = toAddSubscription ? "Subscription" : "Unsubscription";
             Log.Debug("[CustomObjectsObserverBase.modifyNewCustomObjectSubscription] {0} is started.", operationName);
+            bool isCompleted = false;
             try
             {
                 // Getting the subscription may create it and the manager lazily; COM failures from
                 // creation or registration are rethrown as InvalidOperationException with the
                 // original as inner exception.
                 ICQGCustomObjectSubscription subscription = getCustomObjectSubscription();
+                // Recorded before the COM call, so a destruction reported during the call still
+                // has the last word.
+                _isNewCustomObjectHandlerRegistered = toAddSubscription;
                 if (toAddSubscription)
                     subscription.AddForCreated(_newCustomObjectEventsHandler);
                 else
                     subscription.RemoveAll(_newCustomObjectEventsHandler);
+                isCompleted = true;
             }
             catch (COMException e)
             {
@@ -238,6 +266,10 @@
             }
             finally
             {
+                // After any failure the handler counts as not registered, so the next subscriber
+                // or synchronization registers it again.
+                if (!isCompleted)
+                    _isNewCustomObjectHandlerRegistered = false;
                 Log.Debug("[CustomObjectsObserverBase.modifyNewCustomObjectSubscription] {0} is finished.", operationName);
             }
         }
@@ -265,25 +297,67 @@
                     removedIds.Add(current);
             }
 
+            // The subscription is obtained once up front, so a failure to create it ends the call
+            // here with the tracked ids unchanged instead of being repeated for every id below.
+            if (removedIds.Count != 0 || newIds.Count != 0)
+                getCustomObjectSubscription();
+
+            // One failing id does not keep the others from being processed.
+            InvalidOperationException firstFailure = null;
             foreach (Guid removedId in removedIds)
             {
-                unsubscribeFromTypeId(removedId);
+                attemptRegistrationChange(() => unsubscribeFromTypeId(removedId), ref firstFailure);
             }
 
             foreach (Guid addedId in newIds)
             {
-                subscribeForTypeId(addedId);
-            }
-        }
-
-        /// <summary>
-        /// On destruction the tracked ids are forgotten and both cached references dropped, so the
-        /// next subscribe builds a new subscription and manager from the factory.
+                attemptRegistrationChange(() => subscribeForTypeId(addedId), ref firstFailure);
+            }
+
+            // Puts the creation handler back if its registration was lost with a destroyed
+            // subscription; does nothing otherwise.
+            attemptRegistrationChange(synchronizeNewCustomObjectSubscription, ref firstFailure);
+
+            // Rethrown as it was caught, so callers get the same exception type, message and inner
+            // exception as from a single failing registration.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one registration change and keeps the first failure for the caller to rethrow.
+        /// Later failures are only logged, because a single exception can be reported.
+        /// </summary>
+        private static void attemptRegistrationChange(Action change, ref InvalidOperationException firstFailure)
+        {
+            try
+            {
+                change();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+                else
+                    Log.Error(ex, "[CustomObjectsObserverBase.attemptRegistrationChange] One more registration change failed.");
+            }
+        }
+
+        /// <summary>
+        /// On destruction the tracked ids and the creation registration are forgotten and both
+        /// cached references dropped, so the next subscribe builds a new subscription and manager
+        /// from the factory.
         /// </summary>
         private void subscriptionDestroyed(object sender, EventArgs e)
         {
+            // Both handlers can report the same destruction; the second report finds nothing
+            // cached and has nothing left to clear.
+            if (_objectsSubscription == null)
+                return;
+
             Log.Error("[CustomObjectsObserverBase.subscriptionManagerDestroyed] Clearing collection of subscribed objects.");
             _customObjectsTypeIds.Clear();
+            _isNewCustomObjectHandlerRegistered = false;
             _objectsSubscription = null;
             _subscriptionManager = null;
         }
@@ -323,10 +397,14 @@
         private void subscribeForTypeId(Guid objectTypeId)
         {
             Log.Debug("[CustomObjectsObserverBase.subscribeForTypeId] Start.");
+            bool isSubscribed = false;
             try
             {
+                // Tracked before the COM call, so a destruction reported during the call clears
+                // this id together with the others.
                 _customObjectsTypeIds.Add(objectTypeId);
                 getCustomObjectSubscription().Add(objectTypeId.ToString(), _customObjectsEventsHandler);
+                isSubscribed = true;
             }
             catch (COMException e)
             {
@@ -334,6 +412,10 @@
             }
             finally
             {
+                // An id that was not registered must not stay tracked, or the next synchronization
+                // would take it for subscribed and skip it.
+                if (!isSubscribed)
+                    _customObjectsTypeIds.Remove(objectTypeId);
                 Log.Debug("[CustomObjectsObserverBase.subscribeForTypeId] Finish.");
             }
         }
